Dialogue lines that contain rich text tags type out badly. While the typewriter runs, the player sees raw fragments such as "<color=" or an unclosed "<b>Hi", the styling only settles near the end, and every character of a tag costs a tick, so the line seems to stall. Typing should show only visible characters, already in their bold, italic, size or colour, with tags never appearing piecemeal and taking no time. Lines without tags must type exactly as now, and so must lines whose tags do not pair up or a text component with rich text switched off.

The typewriter treats a line as a flat run of characters. Each tick of TypeInText puts Substring(0, _currentTypeCount) of _needToShowText into ContentTxt and raises the count, until the count exceeds the string's length. That is right for plain sentences, but ContentTxt is a Unity UI Text, and that component can read tags for bold, italic, size and colour inside its string. The cut position knows nothing of them, so it lands inside tags as readily as between letters.

Take the line "<b>Hi</b>", nine characters long. Under the present code the ticks show "", "<", "<b", "<b>", "<b>H", "<b>Hi", "<b>Hi<", "<b>Hi</", "<b>Hi</b" and finally "<b>Hi</b>", and the eleventh tick stops. Only the first and last of those are balanced markup. As far as I know, the component prints unbalanced tags as ordinary text, so for most of the animation the player reads markup instead of a bold word.

The second symptom is timing. With the default fontSpeed of 0.04, the same line needs nine intervals, about 0.36 seconds, to reach its final form, although it has two visible letters. A colour tag with a hex value is longer still, and the sentence appears to hang while it is typed. The interval is meant as the pace of reading, so tags should not consume any of it.

Both symptoms come from one cause: the count means a position in the raw string, when it should mean a number of visible characters. So I make _currentTypeCount an index into a prepared list of steps. Each step holds how many raw characters to show and which closing tags to append so that the cut text is balanced. TypeInText then only looks up a step, joins the two pieces and moves on.

With that, "<b>Hi</b>" yields three steps: length 0 with nothing appended, length 4 with "</b>" appended, and the whole string. The ticks show "", "<b>H</b>" and "<b>Hi</b>", and the fourth tick stops. That is the same rhythm as a plain "Hi", whose ticks remain "", "H" and "Hi" with the fourth one stopping. I keep the empty first step on purpose, because it is what clears the previous line's text today.

A longer case shows how tags in the middle behave. "Go <color=red>up</color>!" has 25 raw characters and six visible ones, counting the space. The present code passes through 26 strings, many of them with half a colour tag. The new steps have lengths 0, 1, 2, 3, 15, 16 and 25. The two at 15 and 16 carry "</color>" as their suffix, and the last needs none because the real closing tag lies before the exclamation mark.

I work the steps out once, when ShowTextByAni starts a line, rather than scanning the string on every tick. A scan inside TypeInText would have to find its place in the nesting again each time, and it would mix parsing with the timer logic. Storing finished strings in the list would also work, but it would keep a copy of every prefix for the length of the line. A length and a short suffix per step are enough, and the suffix string is shared between neighbouring steps.

Nesting comes down to keeping that suffix up to date. An opening tag puts its closer at the front, so "<color=red><b>" gives "</b></color>", which closes the inner tag first. A closing tag must match the front of the suffix and is then removed from it. This makes a separate stack unnecessary, and the state being tracked is exactly the text that each step has to append.

Some lines will not be well formed. In "<b><i>x</b></i>" the "</b>" arrives while "</i>" is at the front, and in "<b>Hi" something is still open at the end. I could guess at a repair, but then the typed text could differ from what the component makes of the full string. Instead the attempt is dropped and the line is typed one raw character at a time, as happens now. The failed attempt may already have added steps, so everything after the empty first one is removed before the plain steps go in. The check for open tags also has to come before the last step is replaced, otherwise a line of just "<b>" would spoil that first step.

The tag pattern is deliberately narrow. It accepts b and i without a value, size and color with one, and the four matching closers, all in lower case. In "3 < 5" the bracket does not begin such a tag, so it counts as a visible character. Other markup is typed as text, as today. The pattern does not judge whether a colour or size value makes sense, so a tag with a nonsense value appears in one piece rather than letter by letter, which I find acceptable.

If rich text is turned off on ContentTxt, tags really are visible characters and must be typed like any others. Checking supportRichText before reading any tags covers this. An empty line needs nothing beyond its single empty step: the first tick shows "" and the second stops, which matches the present condition. I return early for null as well, so that preparing the steps does not throw inside ShowTextByAni and cut short the work that starts the entry.

Tags can also follow the last visible character, or contain nothing at all, as in "Hi<i></i>". For that reason the final step is always replaced by the full raw length with no suffix. When typing ends by itself, the text component then holds _needToShowText exactly. Finishing a line early should leave that same string too, so both ways of completing a line should agree.

For the rest of the program the visible difference is that tagged lines finish sooner. ObjectWareHouse holds this view in its DialogueUiView field and needs nothing new, since Play keeps its signature and its comma-separated ids. Whether the present story texts already contain tags still has to be checked in the language data. If none do, players see no change, and writers can begin to use emphasis safely. The meaning of fontSpeed becomes slightly more exact, so its comment should say that it counts visible characters only.

A test should pin the sequence of strings that ContentTxt receives, not just the last one. The useful inputs are "Hi" for unchanged plain typing, "<b>Hi</b>" and the colour sentence for balanced steps, one nested line, one misnested and one unclosed line for the fallback, an empty line, and a tagged line with supportRichText off. It should also pin that the tick after the last step stops the animation, because _isTextAniPlaying falls to false there.

@@ -4,7 +4,11 @@
  * that is typing or moves to the next entry. Entries are read from the GdsStory table, and unknown
  * ids are skipped. After the last id the view clears its texts, deactivates itself and posts
  * CloseDialogeViewAction. Play posts OpenDialogeViewAction after the first entry has been started.
+ * The typewriter counts visible characters only. Rich text tags are never shown in pieces, and
+ * tags that are still open at the typed position are closed for the time being.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.Res;
@@ -19,6 +23,28 @@
 {
     public class DialogueView : ViewBase<DialogueModelView>
     {
+        /// <summary>
+        /// What one typewriter tick shows: the first Length characters of the line, followed by
+        /// ClosingTags for the rich text tags that are still open there.
+        /// </summary>
+        private struct TypeStep
+        {
+            public readonly int Length;
+            public readonly string ClosingTags;
+
+            public TypeStep(int length, string closingTags)
+            {
+                Length = length;
+                ClosingTags = closingTags;
+            }
+        }
+
+        /// <summary>
+        /// Matches one rich text tag that starts exactly at the given position.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(
+            @"\G<(?:(?<open>b|i)|(?<open>size|color)=[^<>]+|/(?<close>b|i|size|color))>");
+
         [SerializeField]
         protected Text ContentTxt;
 
@@ -32,7 +58,8 @@
         protected Button Btn;
 
         /// <summary>
-        /// Seconds between typed characters, used as the InvokeRepeating interval.
+        /// Seconds between typed visible characters, used as the InvokeRepeating interval. Rich
+        /// text tags take no time of their own.
         /// </summary>
         [SerializeField]
         protected float fontSpeed = 0.04f;
@@ -45,7 +72,14 @@
         /// Play sets this to false, and it becomes true once every id has been consumed.
         /// </summary>
         private bool _isAniOver;
+        /// <summary>
+        /// Index in _typeSteps of the next step to show.
+        /// </summary>
         private int _currentTypeCount = 0;
+        /// <summary>
+        /// The typewriter steps of the current line, rebuilt whenever a line starts.
+        /// </summary>
+        private readonly List<TypeStep> _typeSteps = new List<TypeStep>();
         private string _needToShowText = null;
 
         private string[] ids;
@@ -91,22 +125,24 @@
             _currentTypeCount = 0;
             _isTextAniPlaying = true;
             _needToShowText = value;
+            BuildTypeSteps(value);
             // The first character step runs at once, with zero delay.
             InvokeRepeating("TypeInText", 0, fontSpeed);
         }
 
         private void TypeInText()
         {
-            // The count runs from 0 up to Length, so the last tick shows the whole string. For
-            // "Hi" the ticks show "", "H" and "Hi", and the fourth tick stops.
-            if (_currentTypeCount > _needToShowText.Length)
+            // The last step shows the whole string. For "Hi" the ticks show "", "H" and "Hi", and
+            // the fourth tick stops. For "<b>Hi</b>" they show "", "<b>H</b>" and "<b>Hi</b>".
+            if (_currentTypeCount >= _typeSteps.Count)
             {
                 _isTextAniPlaying = false;
                 CancelInvoke("TypeInText");
             }
             else
             {
-                ContentTxt.text = _needToShowText.Substring(0, _currentTypeCount);
+                TypeStep step = _typeSteps[_currentTypeCount];
+                ContentTxt.text = _needToShowText.Substring(0, step.Length) + step.ClosingTags;
                 _currentTypeCount++;
             }
             
@@ -166,6 +202,74 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the typewriter steps of a line: an empty one, then one per visible character.
+        /// If rich text is off or the tags do not pair up, tags are typed like any other text.
+        /// </summary>
+        private void BuildTypeSteps(string value)
+        {
+            _typeSteps.Clear();
+            _typeSteps.Add(new TypeStep(0, string.Empty));
+
+            if (string.IsNullOrEmpty(value) || (ContentTxt.supportRichText && TryAddRichSteps(value)))
+            {
+                return;
+            }
+
+            // A failed attempt may have added steps, so only the empty first one is kept.
+            _typeSteps.RemoveRange(1, _typeSteps.Count - 1);
+            for (int length = 1; length <= value.Length; length++)
+            {
+                _typeSteps.Add(new TypeStep(length, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Adds one step per visible character and passes over the tags between them. Returns
+        /// false if a tag is closed out of order or never closed.
+        /// </summary>
+        private bool TryAddRichSteps(string value)
+        {
+            // Closes everything open at the current position, with the innermost tag first.
+            string closingTags = string.Empty;
+            int index = 0;
+
+            while (index < value.Length)
+            {
+                Match tag = TagPattern.Match(value, index);
+                if (!tag.Success)
+                {
+                    index++;
+                    _typeSteps.Add(new TypeStep(index, closingTags));
+                    continue;
+                }
+
+                if (tag.Groups["open"].Success)
+                {
+                    closingTags = "</" + tag.Groups["open"].Value + ">" + closingTags;
+                }
+                else if (closingTags.StartsWith(tag.Value, System.StringComparison.Ordinal))
+                {
+                    closingTags = closingTags.Substring(tag.Length);
+                }
+                else
+                {
+                    return false;
+                }
+
+                index += tag.Length;
+            }
+
+            if (closingTags.Length > 0)
+            {
+                return false;
+            }
+
+            // Tags after the last visible character belong to the last step.
+            _typeSteps[_typeSteps.Count - 1] = new TypeStep(value.Length, string.Empty);
+            return true;
+        }
+
         public void Play(string idstr)
         {
             _isAniOver = false;
